The MATLAB runtime and its initialization state are shared by every instance of the wrapper, but `Initialize` is not safe when two callers reach it at about the same time. Both can find no runtime, each starts one, and the later one replaces the earlier, so the shared state can claim an initialized library for a runtime that has not been initialized. Overlapping calls, including those that `CalcCleanIntervals` makes on demand, should end up with one runtime and one consistent answer. A call arriving during initialization should wait for it. Results for callers that do not overlap must stay the same.

`_matlab` and `_libInitialized` are static, so every instance of `NordenixMatlabLibDataAPI` works on the same runtime and the same flag. `NordenixMatlabService` creates its own instance with `new`, so nothing about holding a separate object keeps one user of the class apart from another. Whatever `Initialize` does to those two fields, it does for the whole process, and that is the level at which it has to be correct.

The weak spot is the `await` between testing `_matlab == null` and assigning it. Starting MATLAB is asynchronous, and while the start is pending the field is still null. Any second caller that enters `Initialize` in that window passes the same test and starts its own runtime. No second thread is needed for this: two overlapping asynchronous calls on one thread are enough, because the method gives up control exactly there.

Take callers A and B that both arrive with `_matlab` null and `_libInitialized` false. Both call `StartMATLABAsync`. A resumes first, stores runtime R1, initializes the library in it, sets the flag to true and returns true. B then resumes and overwrites `_matlab` with R2. From that moment until B's `NFMatlabLibInitialize` call returns, the flag says true while the shared runtime is R2, whose library has not been initialized. R1 is no longer reachable through the field.

It gets worse if B's library init reports an error. `_libInitialized` turns false, although A has already been told true and has every reason to carry on. A third caller on another thread, arriving while B is still inside its init call, sees a non-null runtime and a true flag and gets true for R2 too early. So the fault is not only a wasted runtime: the two fields stop describing the same thing.

With the start and the init treated as one step that a single caller performs at a time, the same example comes out clean. A takes the gate, starts R1, initializes it, sets the flag and releases. B has been waiting; it then enters, finds `_matlab` non-null and the flag true, and returns true without starting anything. Only R1 ever exists, and the flag belongs to it.

I use a static `SemaphoreSlim` with a count of one. A `lock` statement is the obvious first thought, but C# does not allow `await` inside its body, and the start has to be awaited. The semaphore has to be static because the state it protects is static; an instance gate would let two instances race just as they do now. It lives as long as the process, like the runtime field, so I see no point at which it should be disposed.

The other option is to store the pending initialization as a static `Task<bool>` and hand the same task to everyone. That is compact, but it would also remember a false result or an exception, and the existing code deliberately keeps the runtime after a failed library init so that a later call can repeat only that step. I would need extra logic to discard a failed task safely, which brings back the kind of race I am trying to remove. The gate leaves the retry rule as it is.

The failure paths need care. If library init reports, say, the error text "path missing", the first caller gets false, the runtime stays in `_matlab`, and the flag is false. A caller that was waiting then enters, skips the start and tries the init itself, so it gets its own result and not a copy of the first one. If `StartMATLABAsync` throws, the exception reaches that caller as before, and the `finally` block releases the gate so that the next one can try a fresh start. Without the `finally`, one failed start would block every later call for good.

`CalcCleanIntervals` has its own test of both fields in front of its call to `Initialize`. That repeats the test `Initialize` makes, but outside the gate, where another thread may be in the middle of changing the fields. I drop the outer test and always ask `Initialize`. With a ready runtime and nobody holding the gate, the wait completes immediately and the call returns true without starting or initializing anything, so the cost is negligible. On false it still throws the same `InvalidProgramException` with the same message.

For callers that do not overlap, the outcome of `Initialize` is unchanged: true at once when the library is ready, a start only when there is no runtime, and otherwise the init result. What an overlapping caller notices is that it now waits for the one ahead of it. Blocking synchronously on the returned task from a thread the first caller needs in order to resume could hang, but blocking on a pending start under such a context is already hazardous today, so I leave the awaits in their plain form.

The gate is limited to initialization. As the header comment says, the other calls use the shared runtime as it stands, and I do not want to turn this into a general queue for analysis work, which probably runs long. The comments do need to follow: the header should mention that initialization is serialized, and the summary on `Initialize` should say that overlapping calls wait. I also import `System.Threading` explicitly, since the semaphore comes from there.

A test should pin down that two `Initialize` calls begun on separate instances before the first completes both return true and cause a single runtime start. A second case should have the library init report an error once and then succeed, and check that the waiting caller gets true with no second start. A third should let the start throw and confirm that a following call is not stuck. The MATLAB calls here are static, so these probably need either a real runtime or a small seam around the start, which I would treat as separate work.

@@ -1,9 +1,11 @@
 /*
  * Wraps one MATLAB runtime and a compiled MATLAB library behind INordenixMatlabLib, passing the
  * runtime to each analysis call. The runtime handle and init flag are static, so all instances
- * share one runtime and one initialization state. CalcCleanIntervals initializes on demand, while
- * the other calls use the shared runtime as it stands.
+ * share one runtime and one initialization state. Initialization is serialized across instances,
+ * so overlapping callers end up with the same runtime. CalcCleanIntervals initializes on demand,
+ * while the other calls use the shared runtime as it stands.
  */
+using System.Threading;
 using MathWorks.MATLAB.Runtime;
 using Nordenix.CoreUtils.DataProcessing;
 using Zalbezo.CoreUtils.Helpers;
@@ -13,6 +15,13 @@
 {
 	public class NordenixMatlabLibDataAPI : INordenixMatlabLib
 	{
+		/// <summary>
+		/// Lets one caller at a time start the runtime and initialize the library. Static like the
+		/// state it protects, and a semaphore because the runtime start is awaited while it is
+		/// held.
+		/// </summary>
+		private static readonly SemaphoreSlim _initGate = new SemaphoreSlim(1, 1);
+
 		private static dynamic? _matlab = null!;
 		/// <summary>
 		/// Set only by Initialize, and false when the runtime started but library init reported an
@@ -21,29 +30,43 @@
 		private static bool _libInitialized;
 
 		/// <summary>
-		/// Initialize the matlab lib and starts new MatlabRuntime.
+		/// Initialize the matlab lib and starts new MatlabRuntime if none is running yet.
+		/// A call made while another one is in progress, on any instance, waits for it and then
+		/// reuses its runtime. If the library init failed there, the waiting call retries that
+		/// step itself.
 		/// </summary>
 		/// <returns>true on success</returns>
 		public async Task<bool> Initialize()
 		{
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
 			string errStr;
-			// An initialized runtime is reused, so later calls return true without starting or
-			// initializing it again.
-			if (_matlab != null && _libInitialized)
+			// _matlab stays null while the start is awaited, so the checks below are only
+			// reliable for the caller that holds the gate.
+			await _initGate.WaitAsync();
+			try
 			{
-				return true;
+				// An initialized runtime is reused, so later calls return true without starting or
+				// initializing it again.
+				if (_matlab != null && _libInitialized)
+				{
+					return true;
+				}
+				// After a failed library init the runtime is kept, so a later call retries only the
+				// init step.
+				if (_matlab == null)
+				{
+					_matlab = await MATLABRuntime.StartMATLABAsync(MatlabLibraryFile.GetExistingPath());
+				}
+				MATLABFunctions.NFMatlabLibInitialize(_matlab, out errStr);
+				// A null or empty error string counts as success.
+				_libInitialized = errStr.IsNullOrEmpty();
+				return _libInitialized;
 			}
-			// After a failed library init the runtime is kept, so a later call retries only the
-			// init step.
-			if (_matlab == null)
+			finally
 			{
-				_matlab = await MATLABRuntime.StartMATLABAsync(MatlabLibraryFile.GetExistingPath());
+				// Released on exceptions too, so a failed start does not block later calls.
+				_initGate.Release();
 			}
-			MATLABFunctions.NFMatlabLibInitialize(_matlab, out errStr);
-			// A null or empty error string counts as success.
-			_libInitialized = errStr.IsNullOrEmpty();
-			return _libInitialized;
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
 		}
 
@@ -118,12 +141,11 @@
 
 		public async Task<double[,]> CalcCleanIntervals(string xdfFilePath)
 		{
-			// A failed init throws instead of returning an empty array.
-			if (_matlab == null || !_libInitialized)
-			{
-				if(!await Initialize())
-					throw new InvalidProgramException("Matlab runtime initialization failed");
-			}
+			// Initialize decides whether there is anything to do, because the shared state can only
+			// be checked reliably behind its gate. A failed init throws instead of returning an
+			// empty array.
+			if (!await Initialize())
+				throw new InvalidProgramException("Matlab runtime initialization failed");
 			
 			double[,] cleanIntervals;
 			new NorleVex.Common.Processing.CleanInterval(_matlab, xdfFilePath)
